The stack-based Simplify command takes a single item when nothing is selected. Simplifying under a condition, such as x > 0, therefore means selecting both the expression and the condition by hand every time. Add a second stack command, RPN_SimplifyAssuming, that takes an expression and its assumption straight from the stack with no selection, and give it its own catalog text. A larger selection should still be taken whole. If only one item is selected, the new command should beep and leave the stack alone rather than guess. The existing Simplify command must behave exactly as it does now.

RPN_Simplify decides how many stack items to consume from the selection alone. It reads SelectionCount() from the MathStack, falls back to -1 when there is none, and passes the result through Max with 1. With no selection the node therefore always gets exactly one argument. The only way to reach a second argument from the stack is to select two items before invoking the command.

That is awkward because the second argument of Simplify is the useful one: as I understand the engine, it carries the assumption under which the expression is simplified. Sqrt(x^2) by itself has to stay general, while the same expression with x > 0 can become x. In stack working, the natural habit is to enter the expression, enter the condition and press a key. Today that sequence wraps only one item and leaves the other behind as a separate entry.

I don't want to change what the existing command does with an empty selection. Taking two items whenever two are present would be convenient for conditions, but it would swallow an unrelated entry every time someone simplifies the top of a busy stack. Nothing about an arbitrary pair of items says that one is a condition for the other. The predicates accept anything, so they could not tell either. A separate command makes the intent explicit.

The two commands differ only in their minimum number of arguments, so I move the body of the present one into a private MakeSimplifyCommand that receives that minimum. RPN_Simplify passes one and RPN_SimplifyAssuming passes two, each through a named constant. An optional parameter on RPN_Simplify would look shorter, but a command factory like this is probably handed around as a method group somewhere, and an extra parameter would break such a conversion. A new name leaves the signature alone.

A selection that is present but too small needs a decision. With the existing Max expression and a minimum of two, one selected item would be raised to two, and the action would be asked for an argument the user did not pick. I would rather refuse. When the selection is above zero but below the minimum, the command beeps and returns before TryBasicActionN is called, so nothing is consumed. Beep is already how this command reports failure, so the signal is familiar.

Concrete values show that the old command is unaffected. With nothing selected, SelectionCount() gives 0 and the present code computes Max(0, 1), which is 1; in the new code 0 is not above zero, so selCount becomes the minimum, again 1. With three selected, both versions give 3. A source that is not a MathStack gives -1, which becomes 1 either way. The refusal branch needs a count above zero and below one, so RPN_Simplify can never enter it.

For the new command, take a stack holding Sqrt(x^2) and then x > 0. With nothing selected, RPN_Simplify asks for one item, while RPN_SimplifyAssuming turns the count of 0 into 2 and asks for both. With one item selected it beeps and stops. With two or three selected it uses all of them, just as the existing command does. I do not cap it at two, because a deliberate larger selection already has a meaning here and the new command has no reason to contradict it.

Argument order matters more now than it did with one item, since the expression must come first and the assumption second. The command passes the array it receives directly to the MathSimplify constructor, so the order is whatever TryBasicActionN supplies. I expect it to hand over the deeper item first, as a stack calculator normally does, but that still has to be checked. If fewer than two items are on the stack, I likewise rely on TryBasicActionN reporting failure, which leads to the existing beep.

The algebraic side needs nothing equivalent. ALG_Simplify already has a trailing slot for further arguments, so a condition can be typed straight in. The catalog does need a line, because the open-ended text of CatalogRPN does not suggest an assumption. I add CatalogRPNAssuming next to it and leave the current text as it is. Binding the new command to a key or catalog entry probably happens where the other commands are registered, and that has to follow before users can reach it.

Tests should pin the counts for both commands. For RPN_Simplify, selections of zero, one and three should produce nodes with one, one and three arguments. For RPN_SimplifyAssuming, zero and two should both produce two arguments, three should produce three, and one should leave the stack untouched. One more case should push an expression and then a condition, run the new command without a selection, and assert that the expression is the first child, since a swapped pair would still build a valid node and go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's Simplify function as a node that takes one or more arguments. ValueMaker
  * forwards all arguments into one Simplify AST, FromIExpr maps such an AST back, and ToConsole
- * uses the variable-arity editing path. The RPN command takes as many stack items as are selected,
- * with a minimum of one. The algebraic command opens a function whose further arguments are typed
- * into an open-ended slot.
+ * uses the variable-arity editing path. The plain RPN command takes as many stack items as are
+ * selected, with a minimum of one. The assuming RPN command does the same with a minimum of two,
+ * so an expression and its assumption can be taken without selecting them. The algebraic command
+ * opens a function whose further arguments are typed into an open-ended slot.
  */
 #nullable enable
 
@@ -17,6 +18,11 @@
 namespace CAS.Math {
 
     public class MathSimplify : MathFunctionBase {
+        // Number of stack items the RPN commands take when nothing is selected: the expression
+        // alone, or the expression followed by its assumption.
+        private const int PlainArguments = 1;
+        private const int AssumingArguments = 2;
+
         public MathSimplify(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Simplify", parameters) {
             if (parameters.Length < 1) {
                 // Only a lower bound is enforced, so any number of extra arguments passes, and
@@ -60,11 +66,24 @@
 
         // RPN
         public static System.Windows.Input.ICommand RPN_Simplify(CASCalculator.Controls.IStackSource p) {
+            return MakeSimplifyCommand(p, PlainArguments);
+        }
+
+        // Shared by the RPN commands, which differ only in the least number of arguments they need.
+        private static System.Windows.Input.ICommand MakeSimplifyCommand(CASCalculator.Controls.IStackSource p, int minArguments) {
             return new Xamarin.Forms.Command(() => {
-                 // A missing MathStack gives -1 and an empty selection gives 0, and Max lifts
-                 // either to 1. With three items selected the node takes three arguments;
-                 // otherwise it takes one.
-                 int selCount = System.Math.Max((p as CASCalculator.Controls.MathStack)?.SelectionCount() ?? -1, 1);
+                 // A missing MathStack gives -1 and an empty selection gives 0. Either way nothing
+                 // is picked, so the minimum is taken. Otherwise the whole selection is taken:
+                 // with three items selected the node takes three arguments.
+                 int selCount = (p as CASCalculator.Controls.MathStack)?.SelectionCount() ?? -1;
+                 if (selCount <= 0) {
+                     selCount = minArguments;
+                 } else if (selCount < minArguments) {
+                     // The selection is too small. Do not guess which unselected item was meant
+                     // to fill the gap; leave the stack as it is.
+                     Beep();
+                     return;
+                 }
                  // Builds one always-true predicate per argument, so any stack item is accepted in
                  // every position. When TryBasicActionN reports failure, Beep signals it.
                  if (!TryBasicActionN(p,
@@ -73,6 +92,12 @@
                      Beep();
                  }
             });
+        }
+
+        // RPN, with an assumption: the expression comes first and the assumption second, as in
+        // Simplify[Sqrt[x^2], x > 0].
+        public static System.Windows.Input.ICommand RPN_SimplifyAssuming(CASCalculator.Controls.IStackSource p) {
+            return MakeSimplifyCommand(p, AssumingArguments);
         }
 
         // Algebraic
@@ -94,6 +119,8 @@
         public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => MathBase.BlankIcon;
 
         public static string CatalogRPN => "Simplify[x, …]";
+        // Describes RPN_SimplifyAssuming.
+        public static string CatalogRPNAssuming => "Simplify[x, assumption]";
         public static string CatalogAlg => $"Simplify[▢, …]";
     }
 }
